Invoke-GlobalInfraDeleteDhcpLeaseUnderTier1 deletes DHCP leases as soon as it runs, once for every connected server and every piped record. There is no way to preview what would be hit or to approve a deletion first, and the Invoke verb hides that it is destructive. Please support the standard -WhatIf and -Confirm switches. The message should say which segment and Tier-1 are affected, the enforcement point path if one is given, and which server is meant when there are several. Under default preferences, existing scripts must keep running without a prompt.

The cmdlet is declared with only a verb and a noun, so PowerShell gives it neither -WhatIf nor -Confirm. ProcessRecord walks _resolvedServers and hands each connection straight to ProcessSingleServer, which builds a client and calls GlobalInfraDeleteDhcpLeaseUnderTier1. Nothing stands between binding a record and sending the deletion. The verb makes this worse: Invoke does not tell an operator that leases are going away, where a Remove verb would at least hint at it.

The need is sharper here because one command can fan out in two directions. The header comment says the call is repeated for each server per pipeline record, so two records against two servers make four deletions. A piped identifier that is slightly wrong, or a second connection someone forgot about, is only discovered after the request has gone. A preview has to show that spread, so one blanket question per record is not enough.

I use PowerShell's own mechanism: SupportsShouldProcess on the Cmdlet attribute and a ShouldProcess call before each deletion. A custom dry-run switch would need its own output and would ignore the preference variables that people already set. Renaming the cmdlet to a Remove verb would signal the danger better, but it would break every script that uses the present name, and it would still offer no preview.

The question belongs in the server loop, ahead of ProcessSingleServer. Asking there means a declined or previewed deletion does not even fetch the client or configuration for that server, as both come from inside ProcessSingleServer. It also lets an operator accept the first server and decline the second. ShouldProcess brings the usual "Yes to All" and "No to All" answers, so many servers or records do not force someone to answer each question by hand.

The message needs to identify the target properly. Segment and Tier-1 are always included, because together they say where the leases live. EnforcementPointPath is optional, so I mention it only when it holds text; an empty quoted path would be noise. For servers, the only members these lines use on a connection are GetClient and GetConfigucation, and neither gives me a display name I can rely on. I therefore give the position, such as server 1 of 2, which follows the order of _resolvedServers. With a single server the number says nothing useful, so I leave it out. I do not describe the contents of DhcpDeleteLeases, because that would rest on members of the model that I would still have to check.

Take SegmentId web, Tier1Id edge-a, no enforcement point path and two servers. Today, adding -WhatIf fails at parameter binding because the switch does not exist, and running without it sends two deletions. With the change, -WhatIf prints that it would perform "Delete DHCP leases" on "segment 'web', Tier-1 'edge-a', server 1 of 2", then the same text with server 2 of 2, and sends nothing. Without the switch and under default preferences, both deletions go out in the same order as now. With one server and the path /ep/default, the target reads "segment 'web', Tier-1 'edge-a', enforcement point '/ep/default'".

ConfirmImpact is the choice that decides whether existing scripts survive. High would be defensible for a deletion, but the default $ConfirmPreference is High as well, so every unattended script would suddenly stop at a prompt. I set Medium explicitly, which keeps the default quiet. Some callers will still notice a difference: a session with $ConfirmPreference at Medium or Low now gets a question, and one with $WhatIfPreference turned on now skips the deletion. Both follow from what those sessions asked for. A non-interactive host with a lowered preference would need -Confirm:$false.

The header comment also has to change, since it says the call is simply repeated for each server, and that is now conditional on the answer. I add a short summary on the class stating the two switches and the reason for Medium, so that nobody raises it to High without thinking about unattended runs. The action text sits in a constant, separate from the target description, because it is the same for every server and record.

A test should pin that -WhatIf with two servers makes no API call and asks neither connection for its client, and that a plain run with default preferences calls each server once, in order. It should also check the target text for one server and for two, and with and without an enforcement point path. Declining one server while accepting the other is worth a case too, since that is the reason the question sits inside the loop.

@@ -1,8 +1,9 @@
 /*
  * Cmdlet variant that targets leases on SegmentId beneath Tier1Id, passing a DhcpDeleteLeases
  * object and an optional EnforcementPointPath to GlobalInfraDeleteDhcpLeaseUnderTier1. Servers are
- * chosen once in BeginProcessing from Server or the global default list. ProcessRecord repeats the
- * call for each of them per pipeline record.
+ * chosen once in BeginProcessing from Server or the global default list. For each of them,
+ * ProcessRecord asks ShouldProcess per pipeline record and makes the call only if that agrees, so
+ * -WhatIf previews the deletions and -Confirm asks before each one.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
     using System;
@@ -14,7 +15,12 @@
     using EvteTo.Bindings.Nsx.Policy.Model;
 
 
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteDhcpLeaseUnderTier1")]
+    /// <summary>
+    /// Deletes DHCP leases, so it supports -WhatIf and -Confirm. The impact is Medium rather than
+    /// High so that unattended scripts are not prompted under the default $ConfirmPreference.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteDhcpLeaseUnderTier1",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteDhcpLeaseUnderTier1 : PSCmdlet {
         /// <summary>
@@ -43,6 +49,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Operation name shown by -WhatIf, -Confirm and -Verbose.
+        /// </summary>
+        private const string DeleteAction = "Delete DHCP leases";
+
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
@@ -61,8 +72,11 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Asked per server, so a deletion can be accepted on one and declined on another.
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                if (ShouldProcess(DescribeTarget(i), DeleteAction)) {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
             }
         }
 
@@ -73,5 +87,24 @@
             apiClient.GlobalInfraDeleteDhcpLeaseUnderTier1(Tier1Id, SegmentId, DhcpDeleteLeases, EnforcementPointPath);
         }
 
+        /// <summary>
+        /// Describes where the current record's leases would be deleted, for the ShouldProcess
+        /// message.
+        /// </summary>
+        private string DescribeTarget(int serverIndex) {
+            var parts = new List<string> {
+                $"segment '{SegmentId}'",
+                $"Tier-1 '{Tier1Id}'"
+            };
+            if (!string.IsNullOrEmpty(EnforcementPointPath)) {
+                parts.Add($"enforcement point '{EnforcementPointPath}'");
+            }
+            // The position follows array order; with a single server it would say nothing.
+            if (_resolvedServers.Length > 1) {
+                parts.Add($"server {serverIndex + 1} of {_resolvedServers.Length}");
+            }
+            return string.Join(", ", parts);
+        }
+
     }
 }
